Callers of BL_Registry have no say in how long their SQL may run. GetExecute and GetExecuteScalar always run under the provider's default time limit, so a heavy statement, such as one of the year-end work, fails once that limit passes, however long the caller is ready to wait. The report queries have the opposite problem: GetBulkData and GetB2CData wait without end. Let a caller of any of these four choose the limit in seconds for one call, with 0 meaning no limit. Calls that name no limit must behave exactly as they do today.

The class has two fixed answers to the question of how long a command may run. GetExecute hands its text to ExecuteNonQuery with CommandType.Text, and GetExecuteScalar does the same with ExecuteScalar. Neither touches a command object, so neither can set CommandTimeout, and both run under whatever the provider gives a fresh command, which for SQL Server is 30 seconds. GetBulkData builds its own command and sets CommandTimeout to 0, which means wait for ever. GetB2CData only forwards to GetBulkData and inherits that.

The need follows from who uses these methods. The year-end database creation runs its statements through GetExecute, and work of that sort can probably outlast a default limit on a large company. When it does, the exception is caught, its message lands in strError and the caller gets 0, just as if the SQL had been wrong. The caller has no way to ask for more time, because a statement has no counterpart to GetBulkData.

On the report side the trouble is reversed. With the limit hard-wired to 0, a query that is blocked or badly planned holds its caller until the server finishes or the connection drops. Someone who would rather see an error after two minutes cannot say so. One optional limit, in seconds, serves both sides, and 0 keeps the meaning that CommandTimeout already gives it.

I add the limit as an extra overload with a trailing int iTimeLimit on each of the four methods. The present signatures stay, so callers such as the preference and import screens, which pass a text, an error and a company id to GetExecute, still bind to the form they use now. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and every assembly that calls them would have to be rebuilt together. It would also need some special value to stand for the provider's default.

Simply setting CommandTimeout to 0 inside GetExecute and GetExecuteScalar would be smaller still, and I reject it. It would turn every short update or lookup that goes through these two methods into a call that can hang for ever on a lock, where today it fails with a message. How long to wait depends on the statement, and only the caller knows that.

For GetBulkData the existing body moves under the new signature, with iTimeLimit in place of the literal 0, and the old form calls it with 0. That is the same path with the same value, so its results do not move. For GetExecute and GetExecuteScalar I leave the old bodies alone and write the new ones beside them. Routing the old forms through GetSqlStringCommand could alter the message for an odd input such as an empty text, since that call probably checks its argument first, and sharing a dozen lines is not worth that risk.

Take a statement that needs 45 seconds. Under the present GetExecute on SQL Server it is cut off at 30, strError holds the provider's timeout message and the result is 0. The three-argument call gives the same afterwards. With a limit of 300, or with 0, the statement finishes and the result is 1. Now take a report query that would run for ten minutes. GetBulkData waits the whole ten minutes today, whereas with a limit of 120 it gives null and a filled strError after about two.

The edge cases fall into the existing error handling. A negative limit such as -5 is refused by the provider when CommandTimeout is set, and because that happens inside the try, the caller gets the message in strError and 0 or null, like any other failure. I add no check of my own for it. A scalar that comes back null still gives 0, as the new form ends in the same null and DBNull test. A batch cut off halfway may keep what it had already done unless its text opens a transaction, which is equally so under the default limit, so a caller choosing a short limit should bear it in mind.

Besides the methods, the class summary should say which forms run under which limit, since a reader choosing between them needs that first. The comment on GetB2CData stays true for its present form, and its new sibling only says that it takes a limit. The new form keeps sSEDate and iYearId in the same positions, so a B2C caller who wants a bound adds one argument and changes nothing else.

Tests need a real SQL Server, where WAITFOR DELAY makes the time predictable. A five-second delay through GetExecute with a limit of 1 should give 0 and a non-empty strError, and with 0 it should give 1. The same delay ahead of a select should give null from GetBulkData and GetB2CData at a limit of 1, and one table at 0. GetExecuteScalar should return the selected number when the limit is ample. A limit of -5 should come back as an error result and never as an exception.

@@ -9,6 +9,8 @@
     /// Runs the GST module's SQL text on a company's database (DBFactory's connection). Each call
     /// catches its own exception, logs it, puts the message in strError and returns null (data) or
     /// 0 (execute), which is what the callers test for.
+    /// A form with iTimeLimit lets its command run for that many seconds, 0 for no limit. The other
+    /// forms run under the provider's default limit, except GetBulkData and GetB2CData, which have none.
     /// </summary>
     public class BL_Registry
     {
@@ -76,12 +78,20 @@
         /// </summary>
         public DataSet GetBulkData(string strSQL, ref string strError, int iCompId)
         {
-            try
-            {
-                Database db = GetDatabase(iCompId);
-                using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(strSQL))
-                {
-                    cmd.CommandTimeout = 0;
+            return GetBulkData(strSQL, ref strError, iCompId, 0);
+        }
+
+        /// <summary>
+        /// As GetBulkData, with the command's time limit in seconds (0 for none).
+        /// </summary>
+        public DataSet GetBulkData(string strSQL, ref string strError, int iCompId, int iTimeLimit)
+        {
+            try
+            {
+                Database db = GetDatabase(iCompId);
+                using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(strSQL))
+                {
+                    cmd.CommandTimeout = iTimeLimit;
                     return db.ExecuteDataSet(cmd);
                 }
             }
@@ -112,6 +122,29 @@
         }
 
         /// <summary>
+        /// As GetExecute, with the statement's time limit in seconds (0 for none).
+        /// </summary>
+        public int GetExecute(string strSQL, ref string strError, int iCompId, int iTimeLimit)
+        {
+            try
+            {
+                Database db = GetDatabase(iCompId);
+                using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(strSQL))
+                {
+                    cmd.CommandTimeout = iTimeLimit;
+                    db.ExecuteNonQuery(cmd);
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [BL_Registry] GetExecute : " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The first column of the first row as an int; 0 when it is null or the query failed.
         /// </summary>
         public int GetExecuteScalar(int iCompId, string strSQL, ref string strError)
@@ -119,6 +152,30 @@
             try
             {
                 object oValue = GetDatabase(iCompId).ExecuteScalar(CommandType.Text, strSQL);
+                return oValue == null || oValue == DBNull.Value ? 0 : Convert.ToInt32(oValue);
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                FConvert.LogFile("Almeno8GSTBL.log", DateTime.Now.ToString() + " [BL_Registry] GetExecuteScalar : " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// As GetExecuteScalar, with the query's time limit in seconds (0 for none).
+        /// </summary>
+        public int GetExecuteScalar(int iCompId, string strSQL, ref string strError, int iTimeLimit)
+        {
+            try
+            {
+                object oValue;
+                Database db = GetDatabase(iCompId);
+                using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(strSQL))
+                {
+                    cmd.CommandTimeout = iTimeLimit;
+                    oValue = db.ExecuteScalar(cmd);
+                }
                 return oValue == null || oValue == DBNull.Value ? 0 : Convert.ToInt32(oValue);
             }
             catch (Exception ex)
@@ -138,5 +195,13 @@
         {
             return GetBulkData(strSQL, ref strError, iCompId);
         }
+
+        /// <summary>
+        /// As GetB2CData, with the command's time limit in seconds (0 for none).
+        /// </summary>
+        public DataSet GetB2CData(string strSQL, ref string strError, int iCompId, string sSEDate, int iYearId, int iTimeLimit)
+        {
+            return GetBulkData(strSQL, ref strError, iCompId, iTimeLimit);
+        }
 }
 }
